While Install or Uninstall is running, the installer window freezes. It does not repaint, shows no sign that it is working, and mouse clicks queue up behind the run. A second click on Install or Uninstall, or on Close, made while the window looks hung is handled as soon as the first run returns. That can start the same operation again or close the window.

The window should stay responsive during a run and show a busy cursor. Install and Uninstall should be unavailable until the run finishes. A user should not be able to close the window halfway through an install or uninstall. The same should apply to the uninstall that starts automatically when the window first opens.

Today the `Install` and `Uninstall` handlers call `Installation.Install` and `Installation.Uninstall` directly on the UI thread. Nothing returns to the message loop until the call finishes. During that time the form cannot repaint and the cursor does not change. Every click the user makes is queued rather than dropped. The buttons are never disabled during a run, so a queued click on Install is dispatched normally once the first run returns. It then clears the log and runs the whole install a second time.

The fix has two parts. The work moves off the UI thread, and the form gets an explicit busy state. I turn both handlers into async methods that await `Task.Run` around the `Installation` call. The form keeps pumping messages while files are copied or removed.

Around that await, a `SetBusy` helper does the toggling. It records a `busy` flag, sets `UseWaitCursor` and disables the Install button. While busy it also disables the Uninstall button. When the run ends it calls `UpdateUninstallButton`, so that button is re-evaluated against the new install state in one place. The `SetBusy(false)` call sits in a `finally`, so an exception from `Installation` cannot leave the form stuck with greyed-out buttons. That is also why the explicit `UpdateUninstallButton()` calls after `AppendMessages` go away: the `finally` already covers them.

To make Install toggleable, it becomes a field, `installButton`, next to `uninstallButton`. I considered disabling the whole form or the button panel instead. Disabling the form greys out the log box too. Making `buttonPanel` a field would touch more of the constructor than one extra button field does.

The Close button and the window's own close box are handled through `FormClosing`. When `busy` is set and the reason is `CloseReason.UserClosing`, the close is cancelled. Close is implemented as `this.Close()`, which reports UserClosing, so the panel button is covered as well. Windows shutdown and other non-user reasons still go through. I would rather not block a session ending on an installer window.

The `Shown` path that `runUninstallOnLoad` wires up gets the same treatment. Its lambda becomes `async` and awaits `UninstallAsync`. The automatic uninstall started by `--uninstall` therefore also shows the wait cursor and keeps Install disabled until it finishes. The click lambdas become `async (_, _) => await ...`. Those are async void handlers, so an exception still surfaces on the UI synchronization context much as it does today.

Some details need care. `AppContext.BaseDirectory` and `CurrentUICulture.Name` are read on the UI thread into locals before `Task.Run`, so the thread-pool call gets exactly the values it gets now. `this.text` is a plain resolved object that is only read. `result` is declared before the `try` so the message-box logic after it stays as it is: the fixed `InstallFailure` sentence for Install and the joined log for Uninstall. `Installation` and `InstallerInstallState` probably touch no Windows Forms controls. That still has to be checked, because they now run on a pool thread. If the installer creates shortcuts through COM, that should still be fine from an MTA thread, but it is worth confirming.

Here is an example. A user clicks Install and, while the copy runs, clicks Install again and then Close. Under the present lines, the second Install click is dispatched after the first run returns. The log is cleared, `Installation.Install` runs again, and the queued Close is processed as well. Under the new lines, the second click lands on a disabled button and is ignored. The Close attempt reaches `FormClosing` with `busy` true and is cancelled. After the `finally`, Install is enabled again, and Uninstall becomes visible and enabled if `IsInstalled()` now returns true. The log then shows only the first run's lines.

A test, or a manual check, should cover several things. Both action buttons should be disabled and the wait cursor shown while a run is in progress. Closing should be refused only while a run is in progress. An exception thrown from `Installation` should still restore the buttons. After a successful uninstall, the Uninstall button should end up hidden, exactly as it does today.

@@ -16,6 +16,13 @@
     /// </summary>
     private readonly InstallerUiText text;
     private readonly System.Windows.Forms.Button uninstallButton;
+    private readonly System.Windows.Forms.Button installButton;
+
+    /// <summary>
+    /// True while an install or uninstall run is in progress. The action buttons stay disabled and
+    /// the user cannot close the window until the run ends.
+    /// </summary>
+    private bool busy;
     private readonly System.Windows.Forms.TextBox logTextBox = new()
     {
         Multiline = true,
@@ -72,24 +79,24 @@
             Width = 180,
             Height = 32,
         };
-        this.uninstallButton.Click += (_, _) => this.Uninstall();
+        this.uninstallButton.Click += async (_, _) => await this.UninstallAsync();
         // This must come after the assignment above because it reads the field. When nothing is
         // installed, the button starts hidden and disabled.
         this.UpdateUninstallButton();
 
-        var installButton = new System.Windows.Forms.Button
+        this.installButton = new System.Windows.Forms.Button
         {
             Text = this.text.InstallButton,
             Width = 110,
             Height = 32,
         };
-        installButton.Click += (_, _) => this.Install();
+        this.installButton.Click += async (_, _) => await this.InstallAsync();
 
         // With RightToLeft flow the first control added sits rightmost, so the row reads Install,
         // Uninstall, Close from left to right.
         buttonPanel.Controls.Add(closeButton);
         buttonPanel.Controls.Add(this.uninstallButton);
-        buttonPanel.Controls.Add(installButton);
+        buttonPanel.Controls.Add(this.installButton);
 
         // Docking runs from the last control added to the first. The heading takes the top, the
         // description sits below it, the button panel takes the bottom, and the log box fills the
@@ -103,21 +110,55 @@
         {
             // Shown fires once the window is first displayed, so the log and the message box
             // appear over a visible window.
-            this.Shown += (_, _) => this.Uninstall();
-        }
-    }
-
-    private void Install()
+            this.Shown += async (_, _) => await this.UninstallAsync();
+        }
+
+        this.FormClosing += (_, e) =>
+        {
+            // Closing halfway through a run would leave a partial install behind, so the user
+            // cannot close the window until the run ends. Shutdown and other reasons still close.
+            if (this.busy && e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        };
+    }
+
+    private void SetBusy(bool value)
+    {
+        this.busy = value;
+        this.UseWaitCursor = value;
+        this.installButton.Enabled = !value;
+        if (value)
+        {
+            this.uninstallButton.Enabled = false;
+        }
+        else
+        {
+            this.UpdateUninstallButton();
+        }
+    }
+
+    private async System.Threading.Tasks.Task InstallAsync()
     {
         this.logTextBox.Clear();
         // AppContext.BaseDirectory is the folder this installer runs from, which is where the
-        // files to copy are taken from.
-        var result = Installation.Install(
-            System.AppContext.BaseDirectory,
-            System.Globalization.CultureInfo.CurrentUICulture.Name,
-            this.text);
+        // files to copy are taken from. Both values are read here on the UI thread.
+        var sourceDirectory = System.AppContext.BaseDirectory;
+        var cultureName = System.Globalization.CultureInfo.CurrentUICulture.Name;
+        InstallerResult result;
+        this.SetBusy(true);
+        try
+        {
+            result = await System.Threading.Tasks.Task.Run(() => Installation.Install(sourceDirectory, cultureName, this.text));
+        }
+        finally
+        {
+            // This also updates the Uninstall button to match the new install state.
+            this.SetBusy(false);
+        }
+
         this.AppendMessages(result);
-        this.UpdateUninstallButton();
 
         if (result.Success)
         {
@@ -129,12 +170,21 @@
         }
     }
 
-    private void Uninstall()
+    private async System.Threading.Tasks.Task UninstallAsync()
     {
         this.logTextBox.Clear();
-        var result = Installation.Uninstall(this.text);
+        InstallerResult result;
+        this.SetBusy(true);
+        try
+        {
+            result = await System.Threading.Tasks.Task.Run(() => Installation.Uninstall(this.text));
+        }
+        finally
+        {
+            this.SetBusy(false);
+        }
+
         this.AppendMessages(result);
-        this.UpdateUninstallButton();
 
         // On failure the whole log becomes the message box text, whereas Install shows only its
         // fixed failure sentence.
